When the example host dies partway through a scenario, the test helpers still hand back whatever it printed before dying. Its exit code and error stream are thrown away. A test that asserts something never happens, such as a zero count, then passes just because the host stopped early. Likewise, asking for the output after a scenario line the host never reached fails with a bare index error that shows none of the output.

Both cases should fail the test with a message that shows what the host printed, and what it wrote to its error stream when it crashed.

Run starts `dotnet Example.dll` with only standard output redirected. It reads that to the end, waits for the process and returns the text. It never looks at `host.ExitCode`, and standard error is left to go wherever the runner sends it. If the host throws an unhandled exception halfway through, the returned string is simply shorter. Every helper built on top of that string then works on partial output. The dangerous case is a negative check. Suppose a scenario should trigger no state change, and the test checks that `output.Count("...")` is 0. If the host died right after echoing the first scenario line, the count is 0 under the present code and the test passes. With the new code, the same run ends in an assertion failure that reports the non-zero exit code, the error text and the output.

I want the check inside Run itself rather than at each call site. Every test goes through Run, and none of them should have to remember to ask whether the host survived. I'll use `Xunit.Assert.True` with a message instead of throwing a plain exception, because InOrder already asserts through `Xunit.Assert`, so failures from these helpers look alike in the runner.

Capturing standard error means redirecting it too, and that has a trap. If both streams are read synchronously one after the other, the host can block on a full error pipe while we are still waiting on standard output, and neither side moves. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, and only read its result after `WaitForExit`. On a successful run the captured error text is now dropped rather than echoed to the runner's console. That is the only change a passing test would notice. Return value and arguments stay the same. It still has to be checked whether any test expects the host to fail on purpose, for example one that runs without a bundle from PluginsWith(null). I expect such a test, if there is one, to assert on printed messages rather than on a crash.

After has a related gap. It splits the output on "> " plus the line and takes element 1. If the host never echoed that line, because it stopped earlier or the scenario text differs, Split returns a single element and indexing it throws IndexOutOfRangeException. That message says nothing about what was printed. Asserting `Xunit.Assert.Contains` on the marker first gives a failure that shows the expected substring and the actual output. For a line that is present, the result is the same string as today.

I don't touch Count or InOrder. They work on whatever string they are given, and once Run refuses to return a crashed run's output, they stop seeing truncated text for that reason. The doc comments on Run and After say nothing about failing the test, so I extend each to mention the new failure.

A test for this should run a scenario that makes the host exit abnormally and expect Run to fail with the exit code in the message. A second test should call After with a line absent from the output and expect an assertion failure instead of an index error.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Writes the config (state changes logged) and the scenario into the folder, runs the host on them and returns what
-    /// it printed.
+    /// it printed. Fails the test if the host exits with an error, so that a crash cannot pass for output in which
+    /// something did not happen.
     /// </summary>
     internal static string Run(string scenario, string config = "", string? folder = null, string? plugins = null, params string[] args)
     {
@@ -21,21 +22,32 @@
         var cfg = Path.Combine(folder, "rrambaduli.twinheads.cfg");
         if (!File.Exists(cfg)) File.WriteAllText(cfg, "[Debug]\nDebugLogging = true\n" + config);
         File.WriteAllText(Path.Combine(folder, "scenario.txt"), scenario);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = folder };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder
+        };
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--config", folder, "--plugins", plugins ?? Plugins }
                      .Concat(args).Append(Path.Combine(folder, "scenario.txt")))
             start.ArgumentList.Add(a);
         using var host = Process.Start(start)!;
+        // Both streams drain at once, or the host may block on a full pipe while the other one is read.
+        var errors = host.StandardError.ReadToEndAsync();
         var output = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
+        Xunit.Assert.True(host.ExitCode == 0,
+            $"The host exited with code {host.ExitCode}.\n{errors.Result}\nIt printed:\n{output}");
         return output;
     }
 
     /// <summary>How often the pattern occurs.</summary>
     internal static int Count(this string output, string pattern) => Regex.Matches(output, pattern).Count;
 
-    /// <summary>What the host printed after the scenario's line.</summary>
-    internal static string After(this string output, string line) => output.Split("> " + line, 2)[1];
+    /// <summary>What the host printed after the scenario's line; fails the test if it never got to that line.</summary>
+    internal static string After(this string output, string line)
+    {
+        Xunit.Assert.Contains("> " + line, output);
+        return output.Split("> " + line, 2)[1];
+    }
 
     /// <summary>Asserts that the patterns match, one after the other.</summary>
     internal static void InOrder(this string output, params string[] patterns) =>
